The "old price" check in the bulk article deletion is harder to follow than it needs to be. For every article it re-reads the selected currency and the cutoff date, then works through four nested branches, one of them just to handle the "Todas las monedas" placeholder. The currency filter should be worked out once per run and the per-article test kept short. Which articles match must not change.

Inside the article loop of BorradoMasivo, the chk_precio_viejo branch compares Ultimo_precio with dtpFechaPrecioViejo.Value for every article. For each article whose price is old enough, it then checks cmbMoneda.SelectedItem for null, casts it to Moneda, and tests its Codigo against "". Only after that does it compare Ids, and only when articulo.Moneda is not null. Three of the resulting leaves add a condition: no selection, the placeholder, or an Id match. None of these inputs depends on the article. They are control values that cannot change during the loop, so the nesting repeats the same decision once per article.

Before the loop I want to resolve the date and the currency filter once, next to the other chk_ values that are already captured there. The cutoff becomes fecha_precio_viejo. A nullable moneda_filtro means "any currency" when it is null. It is set only when a currency is selected and its Codigo is not "", which covers both the no-selection case and the placeholder case in one rule. The per-article test then keeps the date comparison as its own if, and inside it one condition: moneda_filtro == null, or a non-null articulo.Moneda whose Id equals moneda_filtro.Id. I keep the date comparison separate and do not fold it into the && chain, because Ultimo_precio's type is not settled in this loop and may be a SQL type whose comparison does not produce a plain bool. Leaving that if as it is avoids any change in how it converts. I considered flattening the old nesting in place without lifting anything out of the loop. That would still cast SelectedItem once per article, and the point is to decide the filter once.

The edge cases follow the original leaves exactly. Nothing selected gives a null filter, and every old price counts, as the old else branch did. The placeholder, with Codigo "", gives a null filter and counts every old price. A Codigo that is itself null is not equal to "", so before it fell through to the Id comparison, and now it becomes the filter, which is also an Id comparison. An article with a null Moneda under a specific currency still never counts. The cast happens only when chk_precio_viejo is checked, as before. cmbMoneda's data source is a list of Moneda, so the cast is probably always valid anyway. The comment that explained the currency rule sits inside the rewritten block, so I move its meaning to the new lines.

Two examples. With the placeholder selected, the cutoff set to two years back, and an article whose Ultimo_precio is older with Moneda Id 2, the current code reaches the Codigo == "" branch and adds one. The new code finds moneda_filtro null and adds one. With currency Id 1 selected and the same article, the current code reaches the Id comparison, 2 against 1, and adds nothing. The new code compares articulo.Moneda.Id with moneda_filtro.Id and also adds nothing.

A test should run one small set of articles through each currency choice (no selection, the placeholder, a specific Id) and include an article with a null Moneda. It should pin down that articulos_afectados is the same set before and after, under both "CON TODAS" and "AL MENOS UNA".

@@ -145,6 +145,22 @@
             bool chk_sin_precio = chkSinPrecio.Checked;
             bool chk_precio_viejo = chkPrecioViejo.Checked;
 
+            // The cutoff date and the currency filter are resolved once, before the loop. A null
+            // moneda_filtro means any currency counts: either nothing is selected in cmbMoneda or
+            // the placeholder with empty Codigo ("Todas las monedas") is selected.
+            DateTime fecha_precio_viejo = dtpFechaPrecioViejo.Value;
+            Moneda moneda_filtro = null;
+
+            if (chk_precio_viejo && cmbMoneda.SelectedItem != null)
+            {
+                Moneda moneda_seleccionada = (Moneda)cmbMoneda.SelectedItem;
+
+                if (moneda_seleccionada.Codigo != "")
+                {
+                    moneda_filtro = moneda_seleccionada;
+                }
+            }
+
             // With "AL MENOS UNA", one met condition is enough. With "CON TODAS", the threshold
             // equals the number of checked boxes. Example: two boxes checked under "CON TODAS"
             // needs 2, so an article meeting only one is skipped. If nothing is checked, "CON
@@ -193,29 +209,12 @@
 
                 if (chk_precio_viejo)
                 {
-                    if (articulo.Ultimo_precio <= dtpFechaPrecioViejo.Value)
-                    {
-                        // An old price counts if no currency is selected or the placeholder with
-                        // empty Codigo is selected. Otherwise the article's currency Id must equal
-                        // the selected one. An article with a null Moneda never counts under a
-                        // specific currency.
-                        if (cmbMoneda.SelectedItem != null)
-                        {
-                            Moneda moneda_seleccionada = (Moneda)cmbMoneda.SelectedItem;
-
-                            if (moneda_seleccionada.Codigo == "")
-                            { // Todas las monedas
-                                condiciones_cumplidas += 1;
-                            }
-                            else if (articulo.Moneda != null)
-                            {
-                                if (articulo.Moneda.Id == moneda_seleccionada.Id)
-                                {
-                                    condiciones_cumplidas += 1;
-                                }
-                            }
-                        }
-                        else
+                    if (articulo.Ultimo_precio <= fecha_precio_viejo)
+                    {
+                        // An old price counts under any currency when moneda_filtro is null.
+                        // Otherwise the article's currency Id must equal the filter's. An article
+                        // with a null Moneda never counts under a specific currency.
+                        if (moneda_filtro == null || (articulo.Moneda != null && articulo.Moneda.Id == moneda_filtro.Id))
                         {
                             condiciones_cumplidas += 1;
                         }
